An assist's jersey number is only available as text, so ordering players by it puts "10" ahead of "9", and every consumer that wants a number has to parse it. Assist should also offer the number as a nullable integer named JerseyNumberValue, null when the text is missing or not purely digits. JerseyNumber itself and the JSON that is read and written must stay as they are.

JerseyNumber is a string bound to the jersey_number key, and the class offers no other form of it. That is reasonable for carrying the value, since a jersey number is a label as much as a quantity, but it is awkward as soon as someone wants to sort or compare. Text comparison works character by character, so "10" comes before "9". Leaders exposes a List of Assist, which is the sort of collection a consumer would probably want to order, and today each of them has to write its own parsing and decide what to do with bad input.

The tempting shortcut is to retype JerseyNumber as an int. I reject that because it breaks anyone who uses the property as a string, makes an absent value look like 0 unless it is nullable, and turns an odd value in the feed into a deserialization failure for the whole object. It would also lose "00", which is different from "0" on a sweater. A second, read-only property computed from the string avoids all of this: the raw text remains the source of truth, and the number is there for whoever needs it.

For the parsing I want something strict and independent of the machine's settings. NumberStyles.None with the invariant culture accepts digits only, so signs, surrounding spaces and separators are refused. With "9" and "10", the only thing available now is the two strings, which sort in the wrong order; JerseyNumberValue gives 9 and 10, which sort correctly. A null or empty string, "12A" or "-4" gives null instead of throwing, because TryParse reports failure for each of them, as it does for a run of digits too large for an int.

The new property must not leak into JSON. A public getter is serialized by Newtonsoft.Json by default, so without care a serialized Assist would gain a JerseyNumberValue key that the feed does not have. JsonIgnore prevents that, and it also keeps a stray key of that name from being considered on the way in. The one loss is the leading zero: "00" and "0" both become 0. I consider that acceptable for ordering, but it deserves a sentence in the documentation, along with a pointer to JerseyNumber for display. The comment on JerseyNumber should say that it holds the text as supplied, so the difference between the two is clear. The only new dependency is System.Globalization from the standard library.

Tests should pin down that "9" gives 9, that "00" gives 0 while JerseyNumber still reads "00", and that null, an empty string, "12A" and "-4" all give null. One more should serialize an Assist with a jersey number and check that jersey_number is still written as a string and that no JerseyNumberValue key appears.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nhl.ApiEntities
 {
@@ -50,10 +51,33 @@
         public string PrimaryPosition { get; set; }
 
         /// <summary>
-        /// Player's jersey number.
+        /// Player's jersey number, as the text supplied in the data.
         /// </summary>
         [JsonProperty("jersey_number")]
         public string JerseyNumber { get; set; }
+
+        /// <summary>
+        /// Player's jersey number as an integer, for sorting and comparing numerically. Null when
+        /// JerseyNumber is missing or is not made up of digits only.
+        /// </summary>
+        /// <remarks>
+        /// Derived from JerseyNumber, so it is neither read from nor written to JSON. Leading
+        /// zeros are lost: "00" and "0" both give 0. Use JerseyNumber for display.
+        /// </remarks>
+        [JsonIgnore]
+        public int? JerseyNumberValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(JerseyNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Player's RenlaVan ID.
